Negative values that display as zero keep their minus sign. With fixed-point format and two decimal places, -0.001 shows as "-0.00" on current .NET runtimes, and a negative zero result shows a signed zero in the other number formats too. A calculator should show plain zero in these cases. Negative values that still show a non-zero digit must keep their sign.

The closure returned by Format deals with the infinities and NaN and then hands the value, sign bit included, to the formatter for the chosen number format. Since .NET Core 3.0, double.ToString keeps the sign of a negative zero, and it also keeps the sign of a negative number whose digits all round away. Older runtimes drop it, so the same value can read differently depending on where the code runs. Nothing on the way to the display removes that sign, so the user sees a zero with a minus in front, which means nothing in a calculator.

There are two separate causes. The first is a value that really is negative zero, which ordinary arithmetic such as 0 times -5 produces. It affects every number format, so I want to settle it once, before the switch. Because -0.0 == 0.0 is true, a plain comparison with zero catches it, and assigning 0.0 gives all the formatters the positive one. The second cause is a small non-zero value in fixed point, where the F specifier rounds to NumberOfDecimalPlaces. The comparison cannot catch that, because -0.001 is not zero until it has been turned into text.

For the second case I considered rounding the number first with Math.Round and testing the result. That is a poor match: its default midpoint rule is round-to-even, and it rejects more than 15 digits, so it could disagree with what the F specifier prints or throw for a large setting. Looking at the finished text is exact by construction. If it starts with the culture's NegativeSign and has no digit from 1 to 9, what is shown is zero and the sign goes. Taking the sign from NumberFormatInfo matters, since some cultures use a character other than the ASCII hyphen. Doing this before grouping and zero trimming means those helpers receive an ordinary unsigned zero.

With two decimal places, -0.001 now becomes "-0.00" ahead of grouping and trimming; afterwards it becomes "0.00". By contrast -0.006 gives "-0.01" both before and after, because the 1 is a non-zero digit. A true -0.0 in the automatic format is "-0" today and will be "0". From 1e15 in magnitude upward the fixed-point path uses the E specifier, but such a number always has a non-zero leading digit, so its sign is safe.

Format also feeds the unit conversion texts, the memory view and the settings example, so they all gain the same plain zero without any change of their own. Tests should pin down -0.001 and -0.006 at two places, -0.0 in each number format, and a value like -0.4 at zero places, which should read "0". One case under a culture whose negative sign is longer or not ASCII would guard the sign lookup.

@@ -32,6 +32,10 @@
 			if (double.IsNegativeInfinity(value)) return numberFormatInfo.NegativeInfinitySymbol;
 			if (double.IsNaN(value)) return numberFormatInfo.NaNSymbol;
 
+			// Negative zero compares equal to zero but newer runtimes print it as "-0", so it is
+			// replaced by positive zero before any of the formatters sees it.
+			if (value == 0.0) value = 0.0;
+
 			switch (options.NumberFormat) {
 				case NumberFormat.FixedPoint:
 					return ToFixedPointFormat(value, numberFormatInfo, options);
@@ -50,8 +54,29 @@
 		var formatSpecifier = Math.Abs(value) >= 1000000000000000.0 ? "E" : "F";
 		var format = $"{formatSpecifier}{options.NumberOfDecimalPlaces}";
 		var formatted = value.ToString(format, numberFormatInfo);
-		var normalized = ApplyDigitGroupingByPreference(formatted, numberFormatInfo, options);
+		var unsignedZero = RemoveNegativeSignFromZero(formatted, numberFormatInfo);
+		var normalized = ApplyDigitGroupingByPreference(unsignedZero, numberFormatInfo, options);
 		return RemoveTrailingZerosByPreference(normalized, numberFormatInfo, options);
+	}
+
+	static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+	/// <summary>
+	/// A small negative value can lose all its digits to rounding; e.g. -0.001 with two places
+	/// gives -0.00. The text is checked rather than the value, so the decision always agrees with
+	/// the digits that are shown. Text with any non-zero digit is returned as it is.
+	/// </summary>
+	static string RemoveNegativeSignFromZero(string number, NumberFormatInfo numberFormatInfo) {
+		var negativeSign = numberFormatInfo.NegativeSign;
+		if (!number.StartsWith(negativeSign, StringComparison.Ordinal)) {
+			return number;
+			}
+
+		if (number.IndexOfAny(NonZeroDigits) >= 0) {
+			return number;
+			}
+
+		return number.Substring(negativeSign.Length);
 	}
 
 	/// <summary>
